On the sign-in screen it is hard to tell which control is active. Hovering a field, button, saved-session card or toggle barely changes its colour, and someone moving with arrow keys or a gamepad cannot see where the focus is.

Every control should light up visibly under the pointer, and the one holding keyboard or gamepad focus should be clearly marked. A field being typed in should be marked however it was reached, but buttons, cards and toggles should not stay marked merely because they were clicked. Disabled controls show neither cue. Layout, base colours and behaviour stay as they are.

The clearest place to see the problem is the input field. Its targetGraphic is its own background image, and the comment there says the image tints on hover and selection. That is true, but nothing beside it chooses the tint colours, so the field falls back on the stock Selectable colour block, whose highlighted and selected colours are both a very light grey of about 0.96 that is multiplied into the image.

Multiplying suits pale graphics and does almost nothing to this palette. FieldColor is (0.07, 0.09, 0.12). Hovered or selected, it becomes roughly (0.067, 0.086, 0.115), a difference nobody sees. SecondaryColor goes from 0.18 to about 0.173 in red. AccentColor only drops from 0.74 to about 0.71 in green. So the cue exists in principle and is missing in practice.

Buttons, cards and toggles have the same gap at the points where they are finished. A button returns after its label is set up, a card is hidden and returned, a toggle is switched on and returned, and none of those lines does anything for hover or focus. With arrow keys or a gamepad, that leaves the user guessing which control will react to the submit key.

The first remedy that suggests itself is a custom ColorBlock on every Selectable with a colorMultiplier above one. I prefer not to do that. The multiplier applies to alpha as well, so each colour has to be divided back down, and any code elsewhere that adjusts a button's colours would then get brighter results than it asks for. The language bar component or the controller may do exactly that; it would have to be checked.

Making the images white and moving the real fills into the colour block has a similar weakness, because whoever sets image.color later would see it multiplied by a fill. Leaving the image colours and the tint alone and drawing the cues as separate child graphics avoids both questions. The existing tint keeps working underneath, including its darker pressed state.

So AddHighlight gives a control two things: a translucent white overlay stretched over it for hover, and four strips just outside its edges for focus. White is deliberate for the frame. An accent-coloured frame would disappear against an accent-filled button, while near-white stands out from the accent, the grey and the dark panel alike.

With HighlightColor at an alpha of 0.18, a hovered field goes from the faint (0.067, 0.086, 0.115) to about (0.235, 0.251, 0.275) by plain arithmetic, more than three times its resting red value. An accent button goes from (0, 0.74, 0.83) to about (0.18, 0.76, 0.83), a paler cyan. A linear colour space shifts the exact numbers, but the direction is the same.

The strips are three canvas units wide and lie outside the control's rect, so they never cover its text or fill. The top and bottom strips run past both ends by the same width, which closes the corners without overlapping the side strips. They take no layout space because nothing about the control's own rect changes. All of the new graphics ignore raycasts, so clicks land where they land now.

Focus needs one distinction. uGUI selects a button when it is pressed with a pointer, so a frame tied plainly to selection would sit on a button after every mouse click or tap. Selectable passes the pointer event along when it selects itself that way, so OnSelect can tell a PointerEventData from an arrow-key move or a selection made by code. Buttons, cards and toggles skip the frame for pointer selections; input fields always take it, since a clicked field is the one receiving the typing.

Hiding is where such cues usually go wrong. The event system does not deliver exit or deselect events to inactive objects, so a button whose panel closes on click would come back still lit. OnDisable therefore clears both flags and refreshes. The opposite case is a field that stays selected while its panel is hidden and shown again, which gets no new select event, so OnEnable asks the event system whether the field is the current selection. That path sets only the flag, because OnEnable can run before Init has supplied the graphics; Update draws the result.

Disabled controls show neither cue. A control can become non-interactable while the pointer rests on it, probably while a sign-in request is running, and no pointer event marks that moment. For that reason Update repeats the check, but only while a control is hovered or focused. Everything idle costs one comparison per frame. The cue also comes back by itself when the control is enabled again under a resting pointer.

The new children are created after the existing ones. In the field the call sits next to targetGraphic, where the viewport and its texts are already built, and in the other helpers it comes just before the return or, for a card, before the card is hidden. Code that looks up a control's children by name or takes the first match still finds the same objects. Code that walks over every image inside a card would meet five more, and the controller should be checked for that.

The scene setup adds this builder as a component and reaches its serverUrl field by reflection; both keep working, since the class and that field are untouched. The helpers keep their signatures and return types, so the building code needs no changes either. The only new dependency is the UnityEngine.EventSystems namespace, which belongs to the uGUI package already in use.

A play-mode test should build the screen and pin down the distinctions. Selecting a button with a plain BaseEventData enables its four strips, while selecting it with a PointerEventData does not; an input field enables them in both cases. Pointer enter enables the overlay and exit disables it. Turning interactable off while hovered hides the overlay by the next frame, and deactivating and reactivating a hovered button's panel leaves the button unlit. It is also worth asserting that none of the new graphics is a raycast target.

@@ -6,11 +6,14 @@
  * to the top centre of their parent. Helpers that take a key record it through Localize, and
  * OnLanguageLoaded replays those keys. The last step hands every built reference to the controller
  * through Assign, so each string there must match a private field name of AuthUIController.
+ * AddHighlight gives every button, card, input and toggle its hover overlay and focus frame, and
+ * the nested WidgetHighlight shows and hides them from the event system's events.
  */
 using System.Collections.Generic;
 using System.Reflection;
 using TMPro;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 using VelteDor.Client.UI;
 using VelteDor.Client.UI.Localization;
@@ -22,7 +25,8 @@
     /// AuthUIController, whose serialized fields it fills with what it built. AuthSceneSetup adds it
     /// and writes serverUrl by reflection right after AddComponent, so the build runs in Start,
     /// when that value is in place. Its own texts come from the localization files by key and are
-    /// set again each time a language loads.
+    /// set again each time a language loads. Its controls light up under the pointer and carry a
+    /// frame while they hold the keyboard or gamepad focus.
     /// </summary>
     public class AuthUIBuilder : MonoBehaviour
     {
@@ -41,6 +45,11 @@
         private static readonly Color FieldColor = new Color(0.07f, 0.09f, 0.12f, 1f);
         private static readonly Color AccentColor = new Color(0f, 0.74f, 0.83f, 1f);
         private static readonly Color SecondaryColor = new Color(0.18f, 0.24f, 0.30f, 1f);
+        // Laid over a hovered control. The stock Selectable tint multiplies by about 0.96, which
+        // cannot be seen on fills this dark.
+        private static readonly Color HighlightColor = new Color(1f, 1f, 1f, 0.18f);
+        // Near white and not AccentColor, so the frame also stands out around accent buttons.
+        private static readonly Color FocusColor = new Color(1f, 1f, 1f, 0.9f);
         private static readonly Color ErrorColor = new Color(1f, 0.45f, 0.40f, 1f);
         private static readonly Color DimTextColor = new Color(1f, 1f, 1f, 0.65f);
         /// <summary>
@@ -360,6 +369,49 @@
         }
 
         /// <summary>
+        /// Gives a control its hover overlay and focus frame. Call it once the control's other
+        /// children exist, so these come last and draw on top. With frameOnPointer the frame also
+        /// shows when a click or tap selected the control, which suits inputs but not buttons.
+        /// </summary>
+        private static void AddHighlight(Selectable selectable, bool frameOnPointer)
+        {
+            const float width = 3f;
+            Transform parent = selectable.transform;
+
+            var overlay = Stretch(NewRect("HoverOverlay", parent)).gameObject.AddComponent<Image>();
+            overlay.color = HighlightColor;
+            overlay.raycastTarget = false;
+
+            // The strips lie just outside the control, so they cover neither its fill nor its text.
+            // Top and bottom run past both ends by the strip width, which closes the corners.
+            var frame = new Graphic[]
+            {
+                FrameEdge("FocusTop", parent, new Vector2(0f, 1f), new Vector2(1f, 1f), new Vector2(-width, 0f), new Vector2(width, width)),
+                FrameEdge("FocusBottom", parent, new Vector2(0f, 0f), new Vector2(1f, 0f), new Vector2(-width, -width), new Vector2(width, 0f)),
+                FrameEdge("FocusLeft", parent, new Vector2(0f, 0f), new Vector2(0f, 1f), new Vector2(-width, 0f), new Vector2(0f, 0f)),
+                FrameEdge("FocusRight", parent, new Vector2(1f, 0f), new Vector2(1f, 1f), new Vector2(0f, 0f), new Vector2(width, 0f)),
+            };
+
+            selectable.gameObject.AddComponent<WidgetHighlight>().Init(selectable, overlay, frame, frameOnPointer);
+        }
+
+        /// <summary>
+        /// One strip of a focus frame, anchored along an edge of its parent.
+        /// </summary>
+        private static Image FrameEdge(string name, Transform parent, Vector2 anchorMin, Vector2 anchorMax, Vector2 offsetMin, Vector2 offsetMax)
+        {
+            var rect = NewRect(name, parent);
+            rect.anchorMin = anchorMin;
+            rect.anchorMax = anchorMax;
+            rect.offsetMin = offsetMin;
+            rect.offsetMax = offsetMax;
+            var image = rect.gameObject.AddComponent<Image>();
+            image.color = FocusColor;
+            image.raycastTarget = false;
+            return image;
+        }
+
+        /// <summary>
         /// A centred panel, built inactive; the controller shows one panel at a time.
         /// </summary>
         private static RectTransform Panel(string name, Transform parent, Vector2 size)
@@ -400,6 +452,7 @@
             text.alignment = TextAlignmentOptions.Center;
             // With the label ignoring raycasts, a click lands on the button's own Image.
             text.raycastTarget = false;
+            AddHighlight(button, false);
             return button;
         }
 
@@ -434,6 +487,8 @@
             text.color = Color.white;
             text.alignment = TextAlignmentOptions.MidlineLeft;
             text.raycastTarget = false;
+            // Added after CardFrame, ProfileAvatar and Text, so those keep their places.
+            AddHighlight(button, false);
             // Hidden until the controller fills a card for a saved session.
             rect.gameObject.SetActive(false);
             return button;
@@ -471,8 +526,11 @@
             // Added after the children exist so the viewport, text and placeholder are assigned at
             // once.
             var field = rect.gameObject.AddComponent<TMP_InputField>();
-            // The input's own background image tints on hover and selection.
+            // The input's own background image tints on hover and selection, but too faintly to
+            // notice on FieldColor. The highlight carries the visible cue, and its frame also
+            // shows for a clicked field, because that is where the typing goes.
             field.targetGraphic = rect.GetComponent<Image>();
+            AddHighlight(field, true);
             field.textViewport = viewport;
             field.textComponent = text;
             field.placeholder = hint;
@@ -514,7 +572,93 @@
             toggle.graphic = checkImage;
             // Both remember-me toggles start switched on.
             toggle.isOn = true;
+            // The highlight covers the whole row, box and label together.
+            AddHighlight(toggle, false);
             return toggle;
+        }
+
+        /// <summary>
+        /// Shows a control's overlay while the pointer is on it and its frame while it holds the
+        /// focus. A control that is not interactable shows neither.
+        /// </summary>
+        private sealed class WidgetHighlight : MonoBehaviour,
+            ISelectHandler, IDeselectHandler, IPointerEnterHandler, IPointerExitHandler
+        {
+            private Selectable _selectable;
+            private Graphic _overlay;
+            private Graphic[] _frame;
+            private bool _frameOnPointer;
+            private bool _hovered;
+            private bool _focused;
+
+            public void Init(Selectable selectable, Graphic overlay, Graphic[] frame, bool frameOnPointer)
+            {
+                _selectable = selectable;
+                _overlay = overlay;
+                _frame = frame;
+                _frameOnPointer = frameOnPointer;
+                Refresh();
+            }
+
+            private void OnEnable()
+            {
+                // An input that stayed selected while its panel was hidden gets no new select
+                // event. Only the flag is set here, because OnEnable can run before Init; Update
+                // draws the result.
+                _focused = _frameOnPointer
+                    && EventSystem.current != null
+                    && EventSystem.current.currentSelectedGameObject == gameObject;
+            }
+
+            private void OnDisable()
+            {
+                // Inactive objects get no exit or deselect event, so without this a button that
+                // closes its own panel would still be lit when the panel returns.
+                _hovered = false;
+                _focused = false;
+                Refresh();
+            }
+
+            private void Update()
+            {
+                // No event tells when a control under a resting pointer is disabled or enabled
+                // again, so an active cue is checked each frame.
+                if (_hovered || _focused) Refresh();
+            }
+
+            public void OnSelect(BaseEventData eventData)
+            {
+                // A press selects its control and passes the pointer event along. Arrow keys, a
+                // gamepad and selection from code arrive with other event data.
+                _focused = _frameOnPointer || !(eventData is PointerEventData);
+                Refresh();
+            }
+
+            public void OnDeselect(BaseEventData eventData)
+            {
+                _focused = false;
+                Refresh();
+            }
+
+            public void OnPointerEnter(PointerEventData eventData)
+            {
+                _hovered = true;
+                Refresh();
+            }
+
+            public void OnPointerExit(PointerEventData eventData)
+            {
+                _hovered = false;
+                Refresh();
+            }
+
+            private void Refresh()
+            {
+                bool interactable = _selectable.IsInteractable();
+                _overlay.enabled = interactable && _hovered;
+                foreach (var edge in _frame)
+                    edge.enabled = interactable && _focused;
+            }
         }
     }
 }
